A pending communication initialization can be stopped only by a storage change that arrives while the user action is stop-updating. Code that owns or derives from the activity has no direct way to call it off, for instance when the surrounding work is abandoned. Let such code request cancellation itself and learn whether anything was pending. The stop-updating path and normal completion must keep working as they do now.

The only route to a cancel today is OnStorageChangedEvent, and it acts only when ActivityContent.UserAction equals UserAction.STOP_UPDATING_ACTION. The token source behind it is a private field, so neither a derived class nor the owner of the activity can trigger the same cancel. InitializeCommunicationActivity and InitializeNfcCommunicationActivity both derive from this base and only supply OnCommInitializationDone, so they hear about the end of an initialization but cannot bring it about. The machinery is all here; what is missing is an entry point.

I want a public CancelInitialization that cancels the existing token source, so the abort follows the same path as for stop-updating. Making _cancellationTokenSource protected would be shorter, but it would let subclasses replace or dispose it, and it would not tell them whether an initialization is still running. Faking a stop-updating action would be worse, since the content's user action means something to other code. The result still reaches the subclass through OnCommInitializationDone, so no second completion path appears.

The token source alone cannot say whether work is pending: the completion handler unsubscribes its two events but leaves the field pointing at the used source. A late cancel would then ask for an abort when nothing is running. So I need an explicit flag, set when the storage handler is subscribed and cleared before the subclass is called. Clearing it before that call matters, because a subclass may well start another run from there, and clearing afterwards would wipe out the new run's mark. The call that starts the work blocks on all but the virtual comm type, so a cancel usually comes from another thread; the flag therefore has to be volatile and has to be set before that call.

Take an initialization in progress with a user action other than stop-updating. Under the present lines a storage change does nothing and there is no other request to make; with the new method the caller gets true and the token source is cancelled. Once completion has been handled, or before any run has started, the same call returns false and touches nothing. A second request while the first is still winding down also returns true, and cancelling an already cancelled source is harmless. A completion that lands between the check and the cancel can still slip through, which is the same narrow window the storage handler already has, so I document the return value as a request and not as proof of a cancelled result.

I leave the storage handler's condition and its direct cancel alone, and only its comment needs to stop claiming that stop-updating is the sole trigger. Tests should pin down false before a run and after completion, true with one abort during a pending run, false when asked from inside OnCommInitializationDone, and an unchanged reaction to storage changes with and without stop-updating.

@@ -33,6 +33,11 @@
         private CommInitializationProxy _proxy;
         private CancellationTokenSource _cancellationTokenSource;
         private CancellationToken _cancellationToken;
+
+        // True from just before an initialization is started until its result arrives.
+        // CancelInitialization checks it before it uses the token source, and it is volatile
+        // because the cancel usually comes from another thread than the one running the activity.
+        private volatile bool _initializationPending;
 
         protected abstract void OnCommInitializationDone(StatusEventArgs eventArgs);
 
@@ -82,6 +87,8 @@
                 // CommInitializationDone unsubscribes both handlers. Subscribed before the call,
                 // which blocks until the initialization ends on all but the virtual comm type.
                 ActivityContent.StorageChangedEvent += OnStorageChangedEvent;
+                // Set before the call as well, so that CancelInitialization works while it blocks.
+                _initializationPending = true;
 
                 // The last argument is true only when the user action is stop-updating at the
                 // moment of the call.
@@ -100,13 +107,32 @@
             _proxy.CommInitializationDone -= CommInitializationDone;
             ActivityContent.StorageChangedEvent -= OnStorageChangedEvent;
 
+            // Cleared before the subclass is called, because the subclass may start another run.
+            _initializationPending = false;
+
             OnCommInitializationDone(eventArgs);
+        }
+
+        /// <summary>
+        /// Requests cancellation of the pending initialization, whatever the current user action
+        /// is. The outcome is still reported through OnCommInitializationDone.
+        /// </summary>
+        /// <returns>
+        /// True if an initialization was pending and its cancellation was requested, false if
+        /// there was nothing to cancel.
+        /// </returns>
+        public bool CancelInitialization()
+        {
+            if (!_initializationPending) return false;
+
+            _cancellationTokenSource.Cancel();
+            return true;
         }
 
         private void OnStorageChangedEvent(object sender, EventArgs e)
         {
-            // Other user actions leave the initialization running, and only stop-updating triggers
-            // the cancel and, through it, the abort.
+            // Other user actions leave the initialization running. Among storage changes, only one
+            // under stop-updating triggers the cancel and, through it, the abort.
             if (ActivityContent.UserAction == UserAction.STOP_UPDATING_ACTION)
             {
                 _cancellationTokenSource.Cancel();
